The add-in tests only exercise the accepting answer of each dialog: the add form is always confirmed, the success message is always dismissed with "do not show" ticked, the settings form's Cancel is checked for the server field alone, and the template question is only answered Yes. Nothing pins down that refusing a dialog leaves the library, the settings and the deck untouched. A regression there would quietly add assets, save half-typed settings or restyle a user's slides. Cover the refusal path of each dialog, and make the one-dialog expectation in the shape test explicit.

Every test here drives a ribbon callback and answers the dialogs it raises through Ui.Run, with Ui.Fill or Ui.Close. Each answer is the "go ahead" answer. In the slides test the add form gets btnOK, and the success message gets btnOK with cbNotShow ticked. The template test answers Yes. The settings test does press btnCancel once, but it only checks DefaultServer afterwards, and the form was already opened once with OK before that, so the fields that could leak are pre-filled with what was just saved.

So the negative side of four dialogs is unpinned. Cancelling the add form should add nothing and raise no success message. Pressing OK on the success message with cbNotShow unticked should keep ShowAddSuccessMessage on. Cancelling the settings form should save none of its fields. Answering No to the template question should leave the deck's designs as they are. These are the branches a change to the dialog code is most likely to break without anyone noticing, because the happy path keeps passing.

I add one test per refusal rather than bolting extra steps onto the existing tests. The existing tests already carry a lot of state, such as a selection, inserted slides or an opened asset. A failure in a combined test would leave it unclear which step broke. Separate facts also get a fresh Connect each, since xUnit builds a new class instance per test.

For the add form, I start a unique deck, select slide 1 and switch ShowAddSuccessMessage on. Switching it on matters: with the message off, a single dialog would be expected anyway, so the test would not prove that Cancel stops the flow before the message. I read the assets row count first, the same way AReadOnlyPresentationIsRefused does, because SQLiteHelper.Instance is shared and absolute counts are meaningless. Answering with Ui.Close(DialogResult.Cancel) must yield exactly one seen dialog and an unchanged count. Today nothing checks this. Under the new test, a run where OnAdd saved the asset anyway would show the count going from its starting value to one more and fail.

For the success message, I mirror the existing slides test but pass Ui.Fill("btnOK", "cbNotShow", "False") explicitly. That way the box is certainly left unticked, rather than relying on whatever its default is. Expected: two dialogs seen, ShowAddSuccessMessage still "True", and the newest asset titled as filled. Comparing through true.ToString() follows the constructor's note that AppConfig keeps booleans as strings.

The shape test already sets ShowAddSuccessMessage to "False" and its comment says the form is the only dialog. It never asserts that, though; it discards Ui.Run's result. I capture the result and add Assert.Single. This tightens the existing case, and it is the counterpart of the success-message option: with the option off, no message may appear.

For settings, I add a test that opens the form only once and cancels straight away. First I record DownloadPath, DefaultServer, ShowAddSuccessMessage and ServerSelector.Instance.mainUrl. Then every field is filled with something different before btnCancel: a path under TestEnv.Dir, the server "127.0.0.1:2", and the check box set to the opposite of the current setting. The opposite is computed as (show != true.ToString()).ToString(). With show "True" this gives "False", and with show "False" or empty it gives "True", so the box really changes in either case. All four recorded values must come back equal. Filling the check box matters because a form that writes settings on close regardless of the button would otherwise slip past when the box happens to match.

The existing settings test keeps its own Cancel check on DefaultServer unchanged. I do not loosen or remove anything there.

For the template, the asset-building code in ATemplateAssetAppliesItsDesign is about seven lines: a random directory, a 1.pptx with the "slide Sunset #FF8800" line plus a Guid line, Asset.fromData with ppSelectionTemplate, pv 12 and slideCount 1, the SHA-1, and the zip. A second test needs exactly the same asset. Rather than copy it, I move it into a private static helper that returns the Asset, and keep the Guid comment with it because it explains why the SHA-1 differs per call. The Yes test then calls the helper and keeps its assertion that every slide ends up as Sunset.

The No test records the design names of the active deck's slides as an array before building the template. It runs template.use with Ui.Close(DialogResult.No), expects a single dialog, and compares the names afterwards. For a deck that starts as, say, Ocean and Paper, the names must still be Ocean and Paper. If No were treated like Yes, the array would become Sunset and Sunset and the comparison would fail. I compare the whole array rather than only asserting "not Sunset", because a partial application or a reset to some other design would also be wrong.

These tests touch shared state. ShowAddSuccessMessage is set explicitly wherever it matters, as the other add tests already do, so test order does not affect them. The settings cancel test is designed to change nothing, so there is nothing to put back. If it fails, a leak is exactly what it reports. The add-cancel test relies on TestEnv.UniqueDeck producing slides that are not already in the library; otherwise the sameAssets message would appear instead of the form. The same assumption is probably what the existing slides test relies on.

Ui.Close with DialogResult.Cancel is used here on a form rather than a message box. I expect Ui.Close to set the dialog result on whatever window is up, much as it already answers message boxes with OK and Yes. The add form probably reacts to a Cancel result the same way as to its own cancel button, but that is worth checking when the test first runs.

The file's header comment summarises what the tests do. I extend it with one sentence saying that each dialog is also answered the refusing way and that those tests check nothing was saved or changed. Otherwise the description would be incomplete. No import is needed: Linq, Forms and the interop types are already in use, and the calls are all ones the file already makes in the same way.

@@ -3,6 +3,8 @@
  * and calls the ribbon callbacks (OnAdd, OnUseAsset, OnSettings, OnNet) directly. Ui.Run answers
  * the dialogs those callbacks raise with scripted fills or closes and returns what it saw. The
  * assertions then read back AppConfig, the SQLite database and the open presentations.
+ * Each dialog is also answered the refusing way at least once (Cancel, No, or a box left
+ * unticked), and those tests check that nothing was saved, added or restyled.
  * AppConfig.Instance and SQLiteHelper.Instance are shared by every test, so row counts are
  * compared with values read before acting, and settings that are changed are put back.
  */
@@ -105,6 +107,34 @@
         }
 
         [Fact]
+        public void CancellingTheAddFormAddsNothing()
+        {
+            ApplicationClass app = TestEnv.Start(connect, TestEnv.UniqueDeck());
+            app.SelectSlides(1);
+            AppConfig.Instance.ShowAddSuccessMessage = true.ToString();
+            int before = Convert.ToInt32(SQLiteHelper.Instance.ExecuteScalar("select count(*) from assets"));
+            // Cancelling the form must end the add there: no success message follows, even with
+            // the message switched on, and the assets table must not grow.
+            var seen = Ui.Run(() => connect.OnAdd(null), Ui.Close(DialogResult.Cancel));
+            Assert.Single(seen);
+            Assert.Equal(before, Convert.ToInt32(SQLiteHelper.Instance.ExecuteScalar("select count(*) from assets")));
+        }
+
+        [Fact]
+        public void LeavingNotShowUntickedKeepsTheSuccessMessage()
+        {
+            ApplicationClass app = TestEnv.Start(connect, TestEnv.UniqueDeck());
+            app.SelectSlides(1);
+            AppConfig.Instance.ShowAddSuccessMessage = true.ToString();
+            // Pressing OK on the success message with cbNotShow left unticked must keep the
+            // message on for later adds.
+            var seen = Ui.Run(() => connect.OnAdd(null), Ui.Fill("btnOK", "tbTitle", "one slide"), Ui.Fill("btnOK", "cbNotShow", "False"));
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(true.ToString(), AppConfig.Instance.ShowAddSuccessMessage);
+            Assert.Equal("one slide", TestEnv.NewestAsset().row.title);
+        }
+
+        [Fact]
         public void AReadOnlyPresentationIsRefused()
         {
             ApplicationClass app = TestEnv.Start(connect, TestEnv.UniqueDeck());
@@ -128,7 +158,8 @@
             app.SelectShapes(1, false, 1);
             // With the success message off, the form is the only dialog, so one answer is enough.
             AppConfig.Instance.ShowAddSuccessMessage = false.ToString();
-            Ui.Run(() => connect.OnAdd(null), Ui.Fill("btnOK", "tbTitle", "shape"));
+            var seen = Ui.Run(() => connect.OnAdd(null), Ui.Fill("btnOK", "tbTitle", "shape"));
+            Assert.Single(seen);
             Asset asset = TestEnv.NewestAsset();
             Assert.IsType<ShapeAsset>(asset);
             Assert.Equal(MsoShapeType.msoTextBox.ToString(), asset.row.msoShapeType);
@@ -154,6 +185,22 @@
             Assert.Equal("127.0.0.1:1", AppConfig.Instance.DefaultServer);
             // DownloadPath lives in shared AppConfig, so it is put back for the other tests.
             AppConfig.Instance.DownloadPath = old;
+        }
+
+        [Fact]
+        public void CancellingSettingsChangesNothing()
+        {
+            TestEnv.Start(connect, TestEnv.UniqueDeck());
+            string path = AppConfig.Instance.DownloadPath, server = AppConfig.Instance.DefaultServer, show = AppConfig.Instance.ShowAddSuccessMessage;
+            string url = ServerSelector.Instance.mainUrl;
+            // Every field is changed before Cancel, the check box to the opposite of its setting,
+            // so a form that saved on any close would be caught.
+            string flipped = (show != true.ToString()).ToString();
+            Ui.Run(() => connect.OnSettings(null), Ui.Fill("btnCancel", "tbDownloadPath", Path.Combine(TestEnv.Dir, "elsewhere"), "tbServer", "127.0.0.1:2", "cbShowAddSuccess", flipped));
+            Assert.Equal(path, AppConfig.Instance.DownloadPath);
+            Assert.Equal(server, AppConfig.Instance.DefaultServer);
+            Assert.Equal(show, AppConfig.Instance.ShowAddSuccessMessage);
+            Assert.Equal(url, ServerSelector.Instance.mainUrl);
         }
 
         [Fact]
@@ -180,6 +227,32 @@
         public void ATemplateAssetAppliesItsDesign()
         {
             ApplicationClass app = TestEnv.Start(connect, TestEnv.UniqueDeck());
+            Asset template = NewSunsetTemplate();
+
+            // Answering Yes to the question use asks must apply the Sunset design to every slide
+            // of the active deck.
+            Ui.Run(template.use, Ui.Close(DialogResult.Yes));
+            Assert.All(app.ActivePresentation.Slides.Cast<Slide>(), s => Assert.Equal("Sunset", s.Design.Name));
+        }
+
+        [Fact]
+        public void ATemplateAssetIsNotAppliedOnNo()
+        {
+            ApplicationClass app = TestEnv.Start(connect, TestEnv.UniqueDeck());
+            string[] before = app.ActivePresentation.Slides.Cast<Slide>().Select(s => s.Design.Name).ToArray();
+            Asset template = NewSunsetTemplate();
+
+            // Answering No must leave every slide with the design it had, in the same order.
+            var seen = Ui.Run(template.use, Ui.Close(DialogResult.No));
+            Assert.Single(seen);
+            Assert.Equal(before, app.ActivePresentation.Slides.Cast<Slide>().Select(s => s.Design.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a one-slide template asset carrying the Sunset design, with its zip in place.
+        /// </summary>
+        static Asset NewSunsetTemplate()
+        {
             string dir = Path.Combine(TestEnv.Dir, Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             // The Guid line makes the file's content, and so its SHA-1, different on every run.
@@ -187,11 +260,7 @@
             Asset template = Asset.fromData(new AssetRow { ppSelectionType = "ppSelectionTemplate", pv = 12, slideCount = 1 });
             template.row.sha1 = CommonTool.GetSHA1Hash(Path.Combine(dir, "1.pptx"));
             CommonTool.zip(Path.Combine(dir, "1.pptx"), template.ZipFile, "");
-
-            // Answering Yes to the question use asks must apply the Sunset design to every slide
-            // of the active deck.
-            Ui.Run(template.use, Ui.Close(DialogResult.Yes));
-            Assert.All(app.ActivePresentation.Slides.Cast<Slide>(), s => Assert.Equal("Sunset", s.Design.Name));
+            return template;
         }
     }
 }
